The settings objects for plate cuts, work planes and general welds can be filled in any order, and nothing tells a caller whether the result makes sense. A cut with no cutting side, a cut whose two sides are identical, a weld with no edge or surface, or an offset that is not a number all look like finished settings. Callers should be able to ask each of the three what is missing or contradictory and get readable answers that name the settings concerned. Storing values and creating the objects must behave exactly as now, with nothing rejected.

The header says it plainly: each setter stores the value as given, with no validation, events or cross-checks between properties. That suits objects that callers fill in any order, because a half-filled state is normal along the way. The weakness is at the end of filling. There is no point at which the settings can say whether they describe an operation at all, so a forgotten operand looks the same as a finished object.

The constructors show how wide the gap is. A new CutPlateParam has Weld and FlangesWeld ready, but nothing that cuts and nothing to be cut. A new GeneralWeldParam creates only Weld, and its comment says that the edge and surface members, the plates and the index collection stay null until a caller sets them. Whatever consumes these objects probably finds out only when it dereferences a null, far from the code that forgot the setting.

The first idea is to make the setters strict. I rule that out. A setter sees one value at one moment, and most of these rules concern pairs: a side is named by a member, a plate, or both. If assigning a null plate threw, a caller could no longer clear the plate before naming a member. It would also break the promise that properties can be filled in any order, and code that works today could start failing.

So the check is a question the caller asks. Each class gets a public GetSettingsProblems that returns a list of sentences, empty when nothing is wrong. Nothing calls it implicitly, neither a constructor nor a setter, so existing callers get what they get now. The cut command creates one CutPlateParam and holds it under three variables, which is another reason to evaluate on demand: the answer reflects the object at the time of the call, whichever reference was used to fill it.

I return a list instead of a bool or an exception because several things can be missing at once, and a caller wants to hear about all of them in one go. Each sentence uses nameof for the properties it mentions, so a later rename carries through to the text. The order is fixed by the order of the checks, which makes the output predictable enough to compare in a test.

The three classes share three small rules: a side needs a member or a plate, weld data must exist, and a number must be finite. Writing those out in each class would invite the wording to drift, so I put them in one internal collector, OperationSettingsCheck. I do not move the checks into ConnectionParamBase, since other parameter classes probably derive from it and these rules belong to these operations. The interfaces also stay as they are, because adding a member there would force every implementer to follow.

For the cut, the existing comment on CuttingMember allows a member, a plate, or both, so naming both is not a problem and only naming neither is reported. The same rule applies to the modified side. That comment also says either or both may stay null, which remains true of the setters but would now mislead on its own, so it has to mention that an unnamed side is reported.

The cut has one real contradiction worth catching: both sides naming the same thing. Comparing members alone would be too eager, because a member may cut one of its own plates, and then the member is legitimately the same on both sides while the plates differ. I therefore report a clash only when member and plate both match and at least one of them is set. Without that last condition an untouched object would be told its two empty sides are identical, on top of being told they are empty.

The comparison is by reference. If the program wraps the same beam in two different objects, the clash goes unnoticed. I accept that, since a missed report leaves the caller where they are today, whereas relying on an equality whose meaning I have not checked could produce a false one.

Weld data depends on the operation. In the cut, IsWeld decides whether it matters, so a null Weld or FlangesWeld is reported only when the flag is true. The constructor fills both, so this happens only after a caller assigns null. A general weld has no such flag and nothing to do without weld data, so there a null Weld is always reported.

The numeric rule is deliberately narrow. Negative and zero offsets are valid, so Offset is reported only for NaN or infinity. The work plane's Param1, Param2 and Param3 get the same treatment whatever Method says, because which of them a given method reads is decided elsewhere. For the same reason I leave Plane alone: whether it is needed probably depends on Method, and a guess would be worse than silence. The work plane's member and plate matter only when IsFatigue is true, so one of them is required only then.

For the general weld, the edge can be given by WeldedEdgeInx or by WeldedEdgeIndexes. An index of 0 cannot be told apart from the default, so it has to pass. A negative index with no collection assigned points at no edge as far as I can tell, and I report it; whether any caller uses a negative value as a marker still has to be checked, though the report blocks nothing either way. I do not look inside the collection, and I leave SurfaceEdgeInx out because its meaning probably depends on the placement. Nor do I flag the same plate on both sides, since a plate whose edge meets its own surface is conceivable.

Two examples make the difference concrete. Today new CutPlateParam() yields an object with two empty sides and no way to learn that. With the check it answers "Neither CuttingMember nor CuttingPlate is set." and then "Neither ModifiedMember nor ModifiedPlate is set.", with nothing about welds or the offset. If a caller then puts the same plate on both sides and sets Offset to double.NaN, both values are still stored as given, and the answer becomes "The cutting side and the modified side are the same." followed by "Offset is not a finite number." A new WorkPlaneParam, with its zero values and false flags, answers with an empty list.

Tests should pin those three answers including their order, the member cutting its own plate as a case that stays silent, a null Weld with IsWeld false and then true, and a general weld with index -1 both without and with a collection assigned. One more should read the properties before and after asking, to hold the promise that the check never changes a setting. The header also needs a correction, because it currently claims that the constructors are the only work beyond storage.

@@ -2,19 +2,68 @@
  * Holds the settings for three connection operations (a plate cut, a work plane and a general
  * weld) as plain mutable objects. Each class derives from ConnectionParamBase and pairs every
  * public property with a private backing field. Each setter stores the value as given, with no
- * validation, events or cross-checks between properties. The only work beyond storage is in the
- * constructors: the cut and weld classes create their WeldDataParam objects up front, while the
- * work plane class leaves every member at its default. Callers can then fill the properties in any
- * order.
+ * validation, events or cross-checks between properties. The constructors do little more: the cut
+ * and weld classes create their WeldDataParam objects up front, while the work plane class leaves
+ * every member at its default. Callers can then fill the properties in any order and ask
+ * GetSettingsProblems what is still missing or contradictory. That check only reports: it changes
+ * no setting, and no setter or constructor runs it.
  */
 using SyneLin.Connections.Data;
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
 using CI.Common;
 using System;
+using System.Collections.Generic;
 
 namespace SyneLin.Connections.Param
 {
+    #region Settings check
+    /// <summary>
+    /// Collects the problems found in one set of operation settings, in the order they are checked.
+    /// Each problem is one sentence that names the settings concerned.
+    /// </summary>
+    internal sealed class OperationSettingsCheck
+    {
+        private readonly List<String> _problems = new List<String>();
+        public List<String> Problems { get => _problems; }
+
+        public void Add(String problem)
+        {
+            _problems.Add(problem);
+        }
+
+        /// <summary>
+        /// A side can be named by a member, a plate, or both. Only a side with neither is a problem.
+        /// </summary>
+        public void RequireSide(IConnectedBeam member, String memberName, IPlate plate, String plateName)
+        {
+            if (member == null && plate == null)
+            {
+                Add($"Neither {memberName} nor {plateName} is set.");
+            }
+        }
+
+        public void RequireWeld(IWeldDataParam weld, String weldName)
+        {
+            if (weld == null)
+            {
+                Add($"{weldName} is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Negative values and zero are fine. Only NaN and the infinities are reported.
+        /// </summary>
+        public void RequireFinite(double value, String valueName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Add($"{valueName} is not a finite number.");
+            }
+        }
+    }
+    #endregion
+
     #region CutPlateParam
     public class CutPlateParam : ConnectionParamBase, ICutPlateParam
     {
@@ -32,8 +81,9 @@
         public bool IsActive { get => _isActive; set { _isActive = value; } }
 
         /// <summary>
-        /// The cutting side can be named by a member, a plate, or both. Nothing here requires
-        /// exactly one of them to be set, so either or both may stay null.
+        /// The cutting side can be named by a member, a plate, or both. The setters accept any
+        /// combination, so either or both may stay null, but GetSettingsProblems reports a side
+        /// that is named by neither.
         /// </summary>
         private IConnectedBeam _cuttingMember;
         public IConnectedBeam CuttingMember { get => _cuttingMember; set { _cuttingMember = value; } }
@@ -94,6 +144,36 @@
         {
             Weld = new WeldDataParam();
             FlangesWeld = new WeldDataParam();
+        }
+        #endregion
+
+        #region Settings check
+        /// <summary>
+        /// Lists what keeps these settings from describing a cut. The list is empty when nothing is
+        /// wrong. Weld data is looked at only when IsWeld is true.
+        /// </summary>
+        public List<String> GetSettingsProblems()
+        {
+            var check = new OperationSettingsCheck();
+            check.RequireSide(CuttingMember, nameof(CuttingMember), CuttingPlate, nameof(CuttingPlate));
+            check.RequireSide(ModifiedMember, nameof(ModifiedMember), ModifiedPlate, nameof(ModifiedPlate));
+
+            // A member may cut one of its own plates, so the sides clash only if member and plate both match.
+            bool isCuttingSideNamed = CuttingMember != null || CuttingPlate != null;
+            if (isCuttingSideNamed
+                && ReferenceEquals(CuttingMember, ModifiedMember)
+                && ReferenceEquals(CuttingPlate, ModifiedPlate))
+            {
+                check.Add("The cutting side and the modified side are the same.");
+            }
+
+            check.RequireFinite(Offset, nameof(Offset));
+            if (IsWeld)
+            {
+                check.RequireWeld(Weld, nameof(Weld));
+                check.RequireWeld(FlangesWeld, nameof(FlangesWeld));
+            }
+            return check.Problems;
         }
         #endregion
     }
@@ -165,6 +245,25 @@
         }
         #endregion
 
+        #region Settings check
+        /// <summary>
+        /// Lists what is wrong with these settings, or nothing if they are usable. All three numbers
+        /// are checked whatever Method is. A member or plate is needed only when IsFatigue is true.
+        /// </summary>
+        public List<String> GetSettingsProblems()
+        {
+            var check = new OperationSettingsCheck();
+            check.RequireFinite(Param1, nameof(Param1));
+            check.RequireFinite(Param2, nameof(Param2));
+            check.RequireFinite(Param3, nameof(Param3));
+            if (IsFatigue)
+            {
+                check.RequireSide(Member, nameof(Member), Plate, nameof(Plate));
+            }
+            return check.Problems;
+        }
+        #endregion
+
     }
     #endregion
 }
@@ -231,5 +330,23 @@
             Weld = new WeldDataParam();
         }
         #endregion
+        #region Settings check
+        /// <summary>
+        /// Lists what keeps these settings from describing a weld. The list is empty when nothing is
+        /// wrong. WeldedEdgeInx is looked at only while WeldedEdgeIndexes is null.
+        /// </summary>
+        public List<String> GetSettingsProblems()
+        {
+            var check = new OperationSettingsCheck();
+            check.RequireSide(WeldedMemberEdge, nameof(WeldedMemberEdge), WeldedPlateEdge, nameof(WeldedPlateEdge));
+            if (WeldedEdgeIndexes == null && WeldedEdgeInx < 0)
+            {
+                check.Add($"{nameof(WeldedEdgeInx)} is negative and {nameof(WeldedEdgeIndexes)} is not set.");
+            }
+            check.RequireSide(WeldedMemberSurface, nameof(WeldedMemberSurface), WeldedPlateSurface, nameof(WeldedPlateSurface));
+            check.RequireWeld(Weld, nameof(Weld));
+            return check.Problems;
+        }
+        #endregion
     }
 }
